Loading the equipment tables only works once, and it fails badly. A repeated kind ID or rank throws partway through, leaving some tables filled and others not, and any later attempt throws on the first kind already present. Looking up a kind by its fragment also walks every kind, and when kinds share a fragment the answer rests on dictionary enumeration order. Loading should be safe to run again, should take effect completely or not at all, and should settle which kind a fragment means: the earliest row in the table. Repeated keys must still throw.

Init fills two public static dictionaries directly, row by row, as it reads. The header comment admits the consequence: it must run only once, because a second run would Add keys that are already present and throw. So the class relies on ConfigTables.Init to guard it, and has no defence of its own. That is the first thing I want to fix, since whether a load can be repeated should be a property of the loading code and not of whoever calls it.

The one-run rule hides a worse case, which is a first run that fails. The kind table is read first and goes straight into equipmentConfigDic, and only then is the rank table read. If anything goes wrong in the second half, the first half is already live. Dictionary.Add is the obvious source of such a failure, because both loops depend on it to reject a repeated key.

Take a kind table with IDs 101, 102 and 103, and a rank table whose rows have ranks 1, 2 and 2. Under the present lines the three kinds go in, then ranks 1 and 2, and the third rank row throws an ArgumentException. The static state now holds all kinds and part of the ranks. If the data is corrected and Init is called again, it throws at once on kind 101, because that key survived the failed attempt. Nothing in Init can recover from that without someone clearing the dictionaries from outside.

With the new lines, the same input still throws the same kind of exception at the same row, but the rows have only gone into local dictionaries. The static fields are untouched, so they stay empty on a first run or keep the earlier content on a later one. A second call with corrected data starts from fresh dictionaries, reads 101 without complaint, and puts everything in place at the end. The three assignments are plain reference copies, so there is no point among them where an exception can leave the set mixed.

The second weakness is the fragment lookup. GetEquipmentConfigForTargetCrack walks equipmentConfigDic.Values and returns the first kind whose crackID matches. Its own comment says that if kinds share a fragment, the winner depends on enumeration order. In practice a Dictionary that has only had entries added hands them back in insertion order, but the library does not promise that, and a rule about which weapon a fragment belongs to should not rest on it. The stubs/GameServer/WishHandlers.cs code also uses this lookup to get a total aptitude, so client and server logic both depend on the answer.

I settle that rule while the rows are being read, because that is the only moment when table order is really known. Each kind goes into a second dictionary keyed by crackID, unless an earlier row has already claimed the key. Suppose 101 and 102 both have fragment 9001 and 103 has 9002. Today a lookup of 9001 gives 101 in practice, by way of insertion order. Afterwards it gives 101 because its row comes first, and 9002 gives 103 in both cases. Choosing the earliest row keeps the answer that callers get now and turns an accident into a rule.

The fragment index must not use a bare Add, as the other two do. A repeated ID or rank is a data error and has to go on throwing, but a shared fragment is something the present lookup tolerates, so rejecting it would make a table that loads today fail to load. Nor should it use the indexer to assign, since that would let the last row win and would change the answer for 9001 to 102. The ContainsKey check in front of Add gives exactly the wanted behaviour, and it matches how the file already tests for keys.

I considered simply clearing the dictionaries at the top of Init, which would be shorter. It makes a second run possible, but it discards good tables before it is known whether the new ones can be read, so a bad reload would leave the game with less than it had. Clearing would also break any loop that happens to be walking one of those dictionaries. Replacing the references avoids both problems, and the public fields are not readonly, so assigning them changes neither their names nor their types.

There is one cost to replacing references. Code that has kept a reference to the old dictionary, or to an EquipmentConfig object from it, goes on seeing the old values after a reload. The uses I know of mostly ask for a config by ID at the point where they need it, so this is probably harmless, but it should be checked before anyone starts reloading in the middle of a session. Likewise, code that adds kinds straight to equipmentConfigDic would no longer be found by fragment. That is unlikely, and it would be going around the loader anyway.

Some edges stay as they are. A kind with crackID 0 goes into the index like any other, so asking for fragment 0 still finds it if such a row exists. A fragment that no kind uses falls through to the same error log and the same empty config. A lookup before Init meets an empty index and ends the same way. I also keep the order of reading, kinds first and then ranks, so that if both tables contain a repeated key the kind table is still the one that complains.

I split the reading into one helper for each table, so that Init itself reads as build, then put in place. The helpers keep the existing loops and the LoadPoto calls, and each still takes its list with var, so they assume nothing new about what that method returns. How LoadPoto behaves when a table file is missing still has to be checked: if it gives back an empty list and does not throw, a reload would replace good tables with empty ones, and these lines would not prevent that.

The comments need the same care as the code, because several of them become false: the header's only-once rule and the lookup's remark on enumeration order both have to go, and the crackID field should say that sharing is allowed. Tests should pin down that two runs in a row leave the same entries as one, that a repeated rank throws and leaves all the earlier lookups answering as before, that a good load after a failed one succeeds, and that a shared fragment gives the kind from the earliest row, even when a later row has a smaller ID.

@@ -1,8 +1,9 @@
 /*
- * Loads the equipment kind table and the rank table into static dictionaries keyed by kind ID and
- * by rank, then answers lookups from them. Init must run before any getter, and only once:
- * ConfigTables.Init guards that, since a second run would Add keys already present and throw. Each
- * getter logs a miss and returns an empty config, so callers get zero values and never null.
+ * Loads the equipment kind table and the rank table into static dictionaries keyed by kind ID, by
+ * fragment item and by rank, then answers lookups from them. Init must run before any getter. It
+ * reads every row into new dictionaries and puts them in place only at the end, so it can run again,
+ * and a run that throws leaves the tables as they were. Each getter logs a miss and returns an empty
+ * config, so callers get zero values and never null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,29 @@
 {
     public static Dictionary<int, EquipmentConfig> equipmentConfigDic = new Dictionary<int, EquipmentConfig>();
     public static Dictionary<int, EquipmentRankConfig> equipmentRankConfigDic = new Dictionary<int, EquipmentRankConfig>();
+    // Fragment item ID to equipment kind. Built from the same rows as equipmentConfigDic and always
+    // replaced together with it.
+    private static Dictionary<int, EquipmentConfig> equipmentCrackDic = new Dictionary<int, EquipmentConfig>();
 
+    /// <summary>
+    /// Loads every table, replacing what an earlier run loaded. If a row is rejected, the exception
+    /// goes to the caller and the tables from before the call stay in use.
+    /// </summary>
     public static void Init()
+    {
+        Dictionary<int, EquipmentConfig> newConfigDic = new Dictionary<int, EquipmentConfig>();
+        Dictionary<int, EquipmentConfig> newCrackDic = new Dictionary<int, EquipmentConfig>();
+        Dictionary<int, EquipmentRankConfig> newRankDic = new Dictionary<int, EquipmentRankConfig>();
+        LoadEquipmentRows(newConfigDic, newCrackDic);
+        LoadRankRows(newRankDic);
+        // All that can throw is done by now, so the tables change together or not at all.
+        equipmentConfigDic = newConfigDic;
+        equipmentCrackDic = newCrackDic;
+        equipmentRankConfigDic = newRankDic;
+    }
+
+    /// <summary>Reads the kind table into configDic by ID and into crackDic by fragment.</summary>
+    private static void LoadEquipmentRows(Dictionary<int, EquipmentConfig> configDic, Dictionary<int, EquipmentConfig> crackDic)
     {
         var TempList = LoadPoto<m.EquipmentConfig>("EquipmentConfig");
         for (int i = 0; i < TempList.Count; i++)
@@ -24,14 +46,23 @@
             EquipmentConfig newData = new EquipmentConfig(TempList[i]);
             // Dictionary.Add throws on a repeated key, so each ID may appear only once in the
             // table.
-            equipmentConfigDic.Add(newData.ID, newData);
+            configDic.Add(newData.ID, newData);
+            // Kinds may share a fragment, so a repeated crackID is no error: the earliest row
+            // keeps it.
+            if (!crackDic.ContainsKey(newData.crackID))
+                crackDic.Add(newData.crackID, newData);
         }
+    }
+
+    /// <summary>Reads the rank table into rankDic by rank.</summary>
+    private static void LoadRankRows(Dictionary<int, EquipmentRankConfig> rankDic)
+    {
         var RankList = LoadPoto<m.EquipmentRankConfig>("EquipmentRankConfig");
         for (int i = 0; i < RankList.Count; i++)
         {
             EquipmentRankConfig newData = new EquipmentRankConfig(RankList[i]);
             // Keyed by rank, so two rows of the same rank would throw here.
-            equipmentRankConfigDic.Add(newData.rank, newData);
+            rankDic.Add(newData.rank, newData);
         }
     }
 
@@ -45,16 +76,14 @@
         return new EquipmentConfig();
     }
 
-    /// <summary>The equipment kind whose fragment item is crackID.</summary>
+    /// <summary>
+    /// The equipment kind whose fragment item is crackID. If several kinds share that fragment, it
+    /// is the one whose row comes first in the kind table.
+    /// </summary>
     public static EquipmentConfig GetEquipmentConfigForTargetCrack(int crackID)
     {
-        // Linear scan over every kind; if several kinds share a crackID, which one returns depends
-        // on the dictionary's enumeration order.
-        foreach (EquipmentConfig config in equipmentConfigDic.Values)
-        {
-            if (config.crackID == crackID)
-                return config;
-        }
+        if (equipmentCrackDic.ContainsKey(crackID))
+            return equipmentCrackDic[crackID];
         Debug.LogError("GetEquipmentConfigForTargetCrack failed crackID = " + crackID);
         return new EquipmentConfig();
     }
@@ -75,7 +104,10 @@
         public string name = string.Empty;
         /// <summary>The rank a fresh piece of this kind starts at.</summary>
         public int rank;
-        /// <summary>The item ID of this kind's fragment.</summary>
+        /// <summary>
+        /// The item ID of this kind's fragment. Kinds may share one; the fragment then stands for
+        /// the kind whose row comes first in the table.
+        /// </summary>
         public int crackID;
         /// <summary>The aptitude as shown, e.g. "5/5/6".</summary>
         public string aptitude = string.Empty;
